Each report to the message queue covers one order and saves on its own. A caller announcing several orders at once gets one save per order, and a failure halfway leaves part of the group queued. We want callers to be able to report a whole group of courier changes (dispatch, completion, courier change) or online-order changes in one go, stored all together or not at all, with one response. A failed report, single or grouped, must also leave none of its messages pending in the shared context, where a later save could still send them. Existing single-order calls otherwise keep working as they do.

Today every public report method hands one model to Reportar, which builds one FILAMENSAGEM row, adds it to Db.FILAMENSAGEM and calls SaveChanges immediately. That is fine for a single order. For a group, the caller has to loop, and each turn is a separate save with a separate ExecutionResponse. The service has no notion of several messages belonging together.

Take three orders leaving with the same courier, where the third save fails. With the present lines, the first two rows are already stored, the third call returns an error, and the caller has to work out which orders were announced. With a grouped report, the three rows go into one SaveChanges, which Entity Framework by default runs as one transaction, so the same failure stores none of them and yields one failed response. The caller can then repeat the whole group without queuing the first two twice.

There is a second weakness that a grouped report would make worse. When SaveChanges throws, the catch block logs and returns, but the row stays in the context as an added entity. The class works on the creator's context, so that context probably goes on being used. If a report fails on a brief database fault and a second one then succeeds, the second save also writes the row from the first, although its caller was told it failed. If the row itself is the cause, every later save on that context fails too. With a group of three, three such rows would linger, which defeats all or none.

So I generalise the private method instead of looping over Reportar from new public methods, since a loop would keep the one-save-per-order behaviour. ReportarLote takes the tag, the elements and a function giving the message name for each element. The function is needed because the online queue takes its name from TipoMudanca, which can differ within a group, whereas the courier queue uses one fixed reason. Reportar stays as a thin wrapper passing an array of one, so both paths share the same row construction and error handling.

I give the grouped methods plural names rather than overloading the existing ones. An overload taking a sequence would make a call with a literal null ambiguous, and the plural reads clearly at the call site. The four existing signatures stay as they are, and so do the tags, names and JSON per message: each order is still its own row, so whatever reads the queue should need no change.

Order matters inside ReportarLote. All rows are built, names and JSON included, before any is added to the context, so an element that cannot be serialised leaves the context untouched. Rows are then added one by one and remembered in a separate list, and the catch block removes exactly those. Removing a row that was never added would be wrong, because Remove expects a tracked entity; that is why I do not simply walk the built list. Removing one that is still in the added state just detaches it. Any other pending changes the creator has made are not touched.

A null sequence, or a null element in an online group, fails inside the try and comes back as a failed response. An empty group adds nothing, still calls SaveChanges and reports success, so its effect on the creator's other pending changes is the same as for a non-empty group. For single reports the one visible difference is after a failed save: a later save no longer carries the failed row along. Anyone relying on that as an accidental retry would have to report again, which is what the failed response already implies.

Tests should pin down that a group of three orders gives three rows with the right tag and name after a single save, and that an online group with two different TipoMudanca values gets two different names. They should also make SaveChanges throw once, then check that the response is a failure and that a following successful report stores only its own row. A last case is a group whose second element cannot be serialised, which should leave no added rows in the context.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALVONO.Consumer.Data.Context;
 using CALVONO.Consumer.Data.Entities;
 using Consumer.CommonObjects.Logging;
@@ -34,26 +36,52 @@
         public ExecutionResponse ReportarMudancaEntregador(PedidoMudanca model)
             => Reportar(TagAppEntregador, MudancaEntregador, model);
 
+        // Grouped reports: one message per order, all saved together or none.
+
+        public ExecutionResponse ReportarEnvioPedidos(IEnumerable<PedidoMudanca> models)
+            => ReportarLote(TagAppEntregador, models, m => OpcoesFilaEntregador.PedidoEnvio);
+
+        public ExecutionResponse ReportarFinalizacaoPedidos(IEnumerable<PedidoMudanca> models)
+            => ReportarLote(TagAppEntregador, models, m => OpcoesFilaEntregador.PedidoFinalizacao);
+
+        public ExecutionResponse ReportarMudancaEntregadorPedidos(IEnumerable<PedidoMudanca> models)
+            => ReportarLote(TagAppEntregador, models, m => MudancaEntregador);
+
         public ExecutionResponse ReportarEnvioPedidoOnline(FilaPedidoOnlineMudanca model)
             => Reportar(TagPedidoOnline, model.TipoMudanca.ToString(), model);
 
+        /// <summary>Grouped report; each message is named after its own TipoMudanca.</summary>
+        public ExecutionResponse ReportarEnvioPedidosOnline(IEnumerable<FilaPedidoOnlineMudanca> models)
+            => ReportarLote(TagPedidoOnline, models, m => m.TipoMudanca.ToString());
+
+        private ExecutionResponse Reportar<T>(string tag, string nome, T elto)
+            => ReportarLote(tag, new[] { elto }, e => nome);
+
         /// <summary>
-        /// Adds the element, as JSON, to the queue and saves at once; failures are logged and
-        /// returned, never thrown.
+        /// Adds one message per element, as JSON, to the queue and saves them at once, all or none;
+        /// failures are logged and returned, never thrown, and leave no message in the context.
         /// </summary>
-        private ExecutionResponse Reportar<T>(string tag, string nome, T elto)
+        private ExecutionResponse ReportarLote<T>(string tag, IEnumerable<T> eltos, Func<T, string> nome)
         {
+            var adicionadas = new List<FILAMENSAGEM>();
             try
             {
-                Db.FILAMENSAGEM.Add(new FILAMENSAGEM
+                // Build every message first: a bad element must leave the context untouched.
+                var mensagens = eltos.Select(elto => new FILAMENSAGEM
                 {
                     ID = Guid.NewGuid().ToString(),
                     INSERIDAEM = DateTime.Now,
                     NUMERORETIRADA = 0,
                     TAG = tag,
-                    NOME = nome,
+                    NOME = nome(elto),
                     MENSAGEM = JsonConvert.SerializeObject(elto)
-                });
+                }).ToList();
+
+                foreach (var mensagem in mensagens)
+                {
+                    Db.FILAMENSAGEM.Add(mensagem);
+                    adicionadas.Add(mensagem);
+                }
                 Db.SaveChanges();
 
                 return new ExecutionResponse();
@@ -61,6 +89,11 @@
             catch (Exception ex)
             {
                 Logger?.WriteException(ex);
+
+                // The context is shared: a later save must not send messages reported as failed.
+                foreach (var mensagem in adicionadas)
+                    Db.FILAMENSAGEM.Remove(mensagem);
+
                 return new ExecutionResponse(ex);
             }
         }
